When a modal box is nearly as large as the viewport, or larger, clamping can leave it pressed flat against the edge of its parent, so its border touches the window edge and it no longer reads as a floating dialog. Let a caller ask for some free space to be kept around the box, giving way when room is short. Existing dialogs must keep their current placement.

Apply works out a centred position from the viewport rect and then limits each axis to the range from 0 to the parent size minus the box size. That range only guarantees that the box does not leave its parent. It has no notion of breathing room, so whenever the centred position falls at or beyond an end of the range, the box ends up flush with the parent's edge. CentreInViewport takes only the box and the root, so a dialog has no way to ask for anything else.

Take a parent at x 0 that is 1000 wide, a viewport at x 0 that is 600 wide, and a box 640 wide. The centred x is -20, and the present clamp turns it into 0, hard against the left edge, although 360 units are free on the other side. With a requested margin of 12 the allowed range becomes 12 to 348, so x becomes 12. With no margin the range is still 0 to 360 and x is still 0.

The margin belongs in the clamp and not in the centring. Shifting the centred position or shrinking the viewport rect would move boxes that already have plenty of room, or would change nothing in the case above, since shrinking evenly on both sides keeps the same centre. I make it an optional last argument with a default of 0, because the export window, grass export and save dialogs all call CentreInViewport with two arguments and should compile and be placed as before. The value has to reach Apply from the box callback, the viewport callback and the immediate call alike; if one of them missed it, the box would jump between two positions depending on which event came last.

The awkward case is a parent too tight for the margin on both sides. Simply using margin and size minus margin as bounds would give a lower bound above the upper one. So I cap the inset at half of the free space: with a parent 660 wide, a box 640 wide and a margin of 12, there are 20 units free, the inset drops to 10 and the box sits at 10, evenly spaced. A box larger than its parent has no free space, the inset is 0 and it stays pinned to 0 as it is today. A negative margin is treated as 0, so it can never push the box outside. Since both axes need the same arithmetic, one small helper does it for x and y.

A test should pin down the four results along one axis: 0 without a margin and 12 with it in the first example, 10 in the tight parent, and 0 for the oversized box. It should also check that a box whose centred position already lies within the inset range does not move when a margin is given, and that a resize of the viewport keeps the margin that was asked for at the start.

@@ -8,7 +8,9 @@
 public static class ModalViewportPlacement
 {
     /// Centre on the viewport rect each time the box or the viewport resizes.
-    public static void CentreInViewport(VisualElement box, VisualElement root)
+    /// edgeMargin is the free space to keep between the box and the edges of its parent; it
+    /// shrinks when the parent is too tight for it. 0 lets the box touch the edges.
+    public static void CentreInViewport(VisualElement box, VisualElement root, float edgeMargin = 0f)
     {
         if (box == null || root == null)
             return;
@@ -18,7 +20,7 @@
             return;
         // The box callback is never removed. The viewport callback removes itself the first time
         // the box is found detached from a panel, so a closed modal stops being tracked.
-        box.RegisterCallback<GeometryChangedEvent>(evt => Apply(box, viewport));
+        box.RegisterCallback<GeometryChangedEvent>(evt => Apply(box, viewport, edgeMargin));
         EventCallback<GeometryChangedEvent> onViewportGeometry = null;
         onViewportGeometry = evt =>
         {
@@ -27,15 +29,25 @@
                 viewport.UnregisterCallback(onViewportGeometry);
                 return;
             }
-            Apply(box, viewport);
+            Apply(box, viewport, edgeMargin);
         };
         viewport.RegisterCallback(onViewportGeometry);
         // The call is made right away in case layout is already resolved; before that, Apply
         // returns early and waits for the first geometry event.
-        Apply(box, viewport);
+        Apply(box, viewport, edgeMargin);
     }
 
-    private static void Apply(VisualElement box, VisualElement viewport)
+    /// Clamp a parent-local position on one axis, keeping the margin free on both sides.
+    private static float ClampToParent(float pos, float parentSize, float boxSize, float margin)
+    {
+        float slack = Mathf.Max(0f, parentSize - boxSize);
+        // At most half of the free space goes to each side, so the lower bound never passes the
+        // upper one.
+        float inset = Mathf.Min(slack * 0.5f, Mathf.Max(0f, margin));
+        return Mathf.Clamp(pos, inset, slack - inset);
+    }
+
+    private static void Apply(VisualElement box, VisualElement viewport, float edgeMargin)
     {
         if (box == null || viewport == null || box.parent == null)
             return;
@@ -53,10 +65,10 @@
         // worldBound -> parent-local coordinates: subtract the parent's own world x/y.
         float x = vw.x - parent.x + (vw.width - w) * 0.5f;
         float y = vw.y - parent.y + (vw.height - h) * 0.5f;
-        // The box is clamped inside its parent. If the box is larger than the parent, it is pinned
-        // to 0,0.
-        x = Mathf.Clamp(x, 0f, Mathf.Max(0f, parent.width - w));
-        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, parent.height - h));
+        // The box is clamped inside its parent, less the edge margin. On an axis where the box is
+        // larger than the parent, it is pinned to 0.
+        x = ClampToParent(x, parent.width, w, edgeMargin);
+        y = ClampToParent(y, parent.height, h, edgeMargin);
 
         float curL = box.resolvedStyle.left;
         float curT = box.resolvedStyle.top;
